The text reader for cell selections accepts exactly one spelling. A space after a comma, as in "((0, 2),(1,0))", makes the whole selection come back as null, and one cell can only be given by writing its coordinate twice. Scripts written by hand easily trip over both. Reading should tolerate whitespace between the tokens and accept "(3,4)" on its own as a one-cell selection. Code that builds a selection should likewise be able to give a single cell. Malformed text must still give null, oversized numbers must still throw, and the written form must stay as it is.

Parse builds a regular expression that spells out two coordinates inside an outer pair of parentheses, with nothing allowed between the digits, commas and brackets. If that expression matches somewhere in the input, the four captured numbers become two TableCoordinate values; otherwise the result stays null. The pattern is therefore the entire grammar, and both complaints come straight from it: there is no place for whitespace and no alternative for one coordinate.

Take "((0, 2),(1,0))". The present pattern gets through the two opening brackets, the 0 and the comma, then needs a digit and finds a space. No other starting position helps, so the caller receives null, which looks the same as the answer for complete nonsense. With whitespace allowed between tokens, the same input gives a first coordinate of 0,2 and a second of 1,0, exactly what "((0,2),(1,0))" gives today.

The other example is "(3,4)". Today it gives null because the outer brackets and the second coordinate are missing. Afterwards it gives a rect whose two coordinates are both 3,4. That needs no new state in the struct: a selection of one cell is already expressible as two equal corners, and the short form is only a convenient way to write it. It also means that anything reading FirstCoordinate and SecondCoordinate keeps working without having to know about a special case.

One could strip all whitespace from the input before matching and leave the pattern alone. I reject that because it would also join digits: "((1 2,0),(3,4))" would turn into row 12, which nobody wrote. Permitting whitespace only around brackets and commas keeps that input unmatched, so it still gives null. Since both forms contain the same coordinate, I define the coordinate pattern once and compose the two expressions from it, so that they cannot drift apart in what they tolerate.

The short form needs more care than the long one. The present match is unanchored, so a full rect is found even with other text around it, and I keep that because some script may lean on it. If the one-cell pattern were equally loose, however, "((0,-2),(1,0))" would fail as a rect and then be accepted as the single cell 1,0, taken from its own second half. A malformed rect would quietly select the wrong thing where it gives null now. So the one-cell expression is tied to the start and end of the input, with only surrounding whitespace allowed, and it is tried only after the full form has failed.

Numbers are still converted with Convert.ToInt32, so a digit run too large for int keeps throwing OverflowException, in the short form as well as the long one. Turning that into null might be tidier, but it would be a different decision about error reporting, and I don't want to slip it in here. Negative indexes remain unmatched, as the digit classes are the same. The conversion of a pair of groups moves into one small private helper, because it is now needed for three coordinates across two forms.

For construction I add an overload that takes one coordinate and chains to the existing two-coordinate constructor. Parse uses it for the short form, and other code can use it directly. The existing constructor keeps its signature and its behaviour of storing the corners as given, without ordering, so code that passes two coordinates compiles and behaves as before. EditableComboBoxVisualTableApi builds its SelectedCells value from this struct and also passes text to Parse, so it gains the wider input without any alteration of its own.

The output of ToString should not follow the input. Writing a one-cell selection as "(3,4)" would change text that scripts may compare against, so it still writes both coordinates without spaces, giving "((3,4),(3,4))". Reading accepts several spellings and writing produces one. The comment there currently says that it produces the same form that Parse reads, which would mislead once there is more than one, so it needs rewording, and the documentation of the input and of the second coordinate should mention the single cell.

There is one narrow shift beyond inputs that used to give null. Text holding a spaced rect followed by a compact one currently yields the compact one, since the first is skipped; it will now yield the first. That follows from recognising the spaced rect at all, and I accept it. I should also check what the selection code does with a null from Parse, since inputs that probably end up on that path today will now carry on as real selections.

Tests should pin the compact rect, the same rect with spaces and with text around it, and "(3,4)" both with and without outer whitespace. They should also hold null for an empty string, for "((0,-2),(1,0))", for "((1 2,0),(3,4))" and for "(3,4) x", since those are the cases where a looser grammar could go wrong. An oversized number should be checked in both forms for the exception, and a selection read from "(3,4)" should write "((3,4),(3,4))" and read back to the same two coordinates.

@@ -8,8 +8,28 @@
     /// It contains two points of the cells selection rect represented by <see cref="TableCoordinate"/> 
     /// </summary>
     /// <seealso cref="EditableComboBoxVisualTableApi.SelectedCells" /> 
+    /// <remarks>
+    /// The text form is "((r,c),(r,c))". <see cref="Parse"/> also reads the short form "(r,c)",
+    /// which selects a single cell, and allows whitespace around brackets and commas.
+    /// </remarks>
     public struct CellsSelectionRect
     {
+        #region Private Fields
+
+        // One "(r,c)" coordinate with two capture groups. Whitespace may surround the numbers but
+        // not split them.
+        private const string CoordinatePattern = @"\(\s*([0-9]+)\s*,\s*([0-9]+)\s*\)";
+
+        // The full form, found anywhere in the input.
+        private static readonly Regex RectRegex =
+            new Regex(@"\(\s*" + CoordinatePattern + @"\s*,\s*" + CoordinatePattern + @"\s*\)");
+
+        // The short form must be the whole input. Otherwise one half of a malformed rect such as
+        // "((0,-2),(1,0))" would be taken for a single cell.
+        private static readonly Regex SingleCellRegex = new Regex(@"^\s*" + CoordinatePattern + @"\s*$");
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -19,6 +39,7 @@
 
         /// <summary>
         /// Gets the second cell of this cells selection.
+        /// It is the same as the first one when a single cell is selected.
         /// </summary>
         public TableCoordinate SecondCoordinate { get; set; }
 
@@ -39,6 +60,15 @@
             SecondCoordinate = secondCoordinate;
         }
 
+        /// <summary>
+        /// Constructor for a selection of a single cell
+        /// </summary>
+        /// <param name="coordinate">The only selected cell as a <see cref="TableCoordinate"/>.</param>
+        public CellsSelectionRect(TableCoordinate coordinate)
+            : this(coordinate, coordinate)
+        {
+        }
+
         #endregion
 
         #region Public Methods
@@ -49,16 +79,18 @@
         /// <returns>The current string value of this Cells Selection Rect.</returns>
         public override string ToString()
         {
-            // Produces the same "((r,c),(r,c))" form that Parse reads, for example
-            // "((0,2),(1,0))".
+            // Always writes the full form without spaces, for example "((0,2),(1,0))". A single
+            // cell is written as "((3,4),(3,4))", not in the short form that Parse also reads.
             return $"(({FirstCoordinate}),({SecondCoordinate}))";
         }
 
         /// <summary>
         /// Parses a string into a cells selection rect
         /// </summary>
-        /// <param name="input">The string representation of a cells selection rect.</param>
-        /// <returns>A nullable <see cref="CellsSelectionRect"/></returns>
+        /// <param name="input">
+        /// The string representation of a cells selection rect, "((r,c),(r,c))", or of a single cell, "(r,c)".
+        /// </param>
+        /// <returns>The parsed <see cref="CellsSelectionRect"/>, or null if the input has neither form.</returns>
         public static CellsSelectionRect? Parse(string input)
         {
             // Null or empty input gives null rather than an exception.
@@ -67,22 +99,32 @@
                 return null;
             }
 
-            CellsSelectionRect? result = null;
-            // Only non-negative digits are matched, with no spaces allowed, so "((0, 2),(1,0))" or
-            // a negative index does not parse.
-            var regex = new Regex(@"\(\(([0-9]+)\,([0-9]+)\)\,\(([0-9]+)\,([0-9]+)\)\)", RegexOptions.Singleline);
-            var groups = regex.Match(input).Groups;
-            // With four capture groups the count is always five on a match, so Success is the
-            // deciding check; text outside the pattern is ignored because Match finds it anywhere
-            // in the input.
-            if (groups[0].Success && groups.Count == 5)
+            // Only non-negative digits are matched, so a negative index does not parse. Text
+            // around a full rect is ignored.
+            var rectMatch = RectRegex.Match(input);
+            if (rectMatch.Success)
             {
-                // Convert.ToInt32 throws OverflowException for digit runs beyond the range of int.
-                result = new CellsSelectionRect(new TableCoordinate(Convert.ToInt32(groups[1].Value), Convert.ToInt32(groups[2].Value)),
-                    new TableCoordinate(Convert.ToInt32(groups[3].Value), Convert.ToInt32(groups[4].Value)));
+                return new CellsSelectionRect(ReadCoordinate(rectMatch.Groups, 1), ReadCoordinate(rectMatch.Groups, 3));
             }
 
-            return result;
+            var cellMatch = SingleCellRegex.Match(input);
+            if (cellMatch.Success)
+            {
+                return new CellsSelectionRect(ReadCoordinate(cellMatch.Groups, 1));
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Reads the coordinate whose two numbers are captured at startGroup and the group after it.
+        private static TableCoordinate ReadCoordinate(GroupCollection groups, int startGroup)
+        {
+            // Convert.ToInt32 throws OverflowException for digit runs beyond the range of int.
+            return new TableCoordinate(Convert.ToInt32(groups[startGroup].Value), Convert.ToInt32(groups[startGroup + 1].Value));
         }
 
         #endregion
